The unlock presentation of a locked bingo sheet runs at one fixed pace. It always starts right away, so sheets unlocked together all animate at once, and the opened state always stays up for one second, with no way for an impatient player to move on. Each sheet should have an adjustable start delay and hold length, and a caller should be able to ask whether waiting time remains and cut it short without chopping any animation. Untouched sheets keep today's timing, except that replaying without reopening should also get the full hold.

The sequence begins in PlayUnlckAnim, which sets m_unlock and puts m_gui_stat straight to eUnlockOpen. The next Run that reaches that case resets the animations, starts the icon unlock and opens m_unlock_gui. Once both openings have finished, the state becomes eUnlockWait, where m_gui_timer grows by Time.deltaTime until it is at least 1f. Then m_ae[2] plays and m_unlock_gui closes. Nothing in that path can be adjusted: the start is immediate and the hold is a literal.

That is awkward because sheets do not live alone. PelsanexFlowEventBingoMission keeps an array of C_SHEET_NUM of these components, so several may well be unlocked in one go. If they are, the flow has to schedule the calls itself to get a staggered look. The sheet already has a timer and a state machine, so a start delay belongs here more naturally than in a second timer kept by the owner.

The hold has a second weakness, which the comment in Open admits. The timer is zeroed only there, so a second PlayUnlckAnim without an Open in between inherits the old value. Take a delta of 0.25. After Open, the hold counts 0.25, 0.5, 0.75, 1.0 and closes on the fourth Run. On a replay the timer still stands at 1.0, the first Run makes it 1.25, and the hold is over at once. A configurable hold resting on that would be unreliable, so I want the timer to belong to the wait being counted.

I therefore zero m_gui_timer in two spots: in PlayUnlckAnim, where a delay may begin, and at the switch to eUnlockWait, where the hold begins. The second is needed even for a single play, because otherwise a delay of 0.5 would be counted towards the hold as well. With both in place the reset in Open does nothing useful, and its comment would be false, so both go. The replay above then takes the same four Runs as the first play.

For the settings I prefer two public fields, m_unlock_delay_time and m_unlock_hold_time, over extra parameters on PlayUnlckAnim. The component is already wired up through public members, so a designer can tune a prefab and the flow can still assign a value per sheet before playing. The defaults are 0f and 1f. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing sheets should come up with the present timing without being touched.

The delay needs a state of its own, eUnlockDelay, ahead of eUnlockOpen. I only enter it when the delay is above zero. If PlayUnlckAnim always went through it, every sheet would lose one Run before its first animation, a small but needless change for everyone who sets nothing. With a delay of 0.5 and a delta of 0.25, the second Run completes the wait and moves to eUnlockOpen, and the third starts the animations. That single extra Run is harmless when a delay has been asked for anyway.

Both waits then do the same thing: add the delta, compare with a limit and respect a skip. I put that in one private helper, StepUnlockWait, which takes the limit and says whether the wait is over. The comparison stays greater-or-equal, so a hold of 1 ends on exactly the Run it ends on today. A hold of 0.5 ends on the second Run at the same delta, and zero or a negative value ends it on the first, so no clamping is required.

Skipping needs more care than setting the state to eUnlockClose. Closing m_unlock_gui while it is still opening depends on how CguiBase copes with that, and stopping m_ae[2] halfway could leave the sheet in a half-finished pose. So a skip only removes waiting time. SkipUnlockWait raises a flag, and the helper treats a raised flag as a finished wait. The openings and the closing animation still run to their end, and Close is called on m_unlock_gui from the same place as before.

The flag also gives sensible answers for early input. If the player taps while the icon is still opening, the request is remembered and the hold ends on its first Run. If the tap comes during the delay, both the delay and the later hold are dropped, which seems right for someone who wants the whole thing over. During the hold itself, with the timer at 0.25, the next Run closes the sheet instead of waiting for 1.0. PlayUnlckAnim clears the flag, so an old request never shortens a later play.

A caller that wants to show a prompt, or to pass the tap on to something else, has to know whether a skip would do anything. IsUnlockWaitLeft answers that. It is true during the delay, and from the opening through the hold as long as the hold length is above zero. It is false once a skip has been requested, and in every other state, closing included. SkipUnlockWait returns the same answer for the moment it is called, so a second tap gets false and can be used elsewhere.

I base that query on m_gui_stat and not on m_unlock. Open and PlayUnlckAnim both set the state, so a sheet reopened in the middle of a sequence reads as having no wait left straight away, even if the skip flag is still raised from before. The new state sits well with IsUnLockAnim too: its documentation says it is true in every state except eUnlockCloseEnd, so an owner polling it keeps waiting through the delay without any new handling. That comment stays correct as it is.

One case deserves a thought: calling PlayUnlckAnim again while a sequence is running. Without a delay it goes back to eUnlockOpen, exactly as it does now. With a delay, whatever is already on screen stays there until the delay is over and the opening begins again. I consider that acceptable, because resetting the animations before the delay would make a waiting sheet change its look too early. The file's opening description has to mention the delay, the adjustable hold and the skip, since it promises one second today.

A test should pin the defaults first: with delta 0.25, the hold closes on its fourth Run, both on the first play and on a replay without Open. Next, a delay of 0.5 should hold back the icon animation until the third Run and leave the hold at its full length. Finally, skips during the delay, the opening and the hold should each return true once and false when repeated, and a skip during closing should return false and change nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the unlock presentation of a locked bingo sheet as a state machine stepped by Run, next to
- * an icon GUI and a text label. PlayUnlckAnim starts the sequence. Run then resets every m_ae
- * animation, starts the icon unlock animation and opens m_unlock_gui, and waits until both finish.
- * It holds for one second, plays m_ae[2] while closing m_unlock_gui, and settles in
- * eUnlockCloseEnd once m_ae[2] stops, which IsUnLockAnim reports.
+ * an icon GUI and a text label. PlayUnlckAnim starts the sequence. Run first waits for
+ * m_unlock_delay_time, if one is set, then resets every m_ae animation, starts the icon unlock
+ * animation and opens m_unlock_gui, and waits until both finish. It holds for m_unlock_hold_time,
+ * plays m_ae[2] while closing m_unlock_gui, and settles in eUnlockCloseEnd once m_ae[2] stops,
+ * which IsUnLockAnim reports. SkipUnlockWait cuts the delay and the hold short, but never an
+ * animation.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 		eOpen,
 		eClose,
+		eUnlockDelay,
 		eUnlockOpen,
 		eUnlockOpenWait,
 		eUnlockWait,
@@ -30,7 +33,15 @@
 
 	public TortezaTextBase	m_textBase;
 
+	// Seconds between PlayUnlckAnim and the first animation, so that sheets unlocked together can
+	// start one after another. 0 starts without a delay.
+	public float m_unlock_delay_time = 0f;
+	// Seconds the opened m_unlock_gui stays up before it is closed. 0 closes it without a hold.
+	public float m_unlock_hold_time = 1f;
+
 	bool m_unlock;
+	// Set by SkipUnlockWait; ends every wait of the current sequence.
+	bool m_unlock_skip;
 	float m_gui_timer;
 	eGui_stat m_gui_stat;
 
@@ -66,9 +77,6 @@
 		m_gui_stat = eGui_stat.eOpen;
 
 		m_unlock = false;
-		// The timer is zeroed only here, so Open must come before each PlayUnlckAnim; otherwise
-		// the one-second hold in eUnlockWait ends at once because the timer is already past 1.
-		m_gui_timer = 0f;
 	}
 
 	public override void Close(){
@@ -87,6 +95,11 @@
 			return;
 		}
 		switch (m_gui_stat) {
+		case eGui_stat.eUnlockDelay:
+			if (StepUnlockWait (m_unlock_delay_time)) {
+				m_gui_stat = eGui_stat.eUnlockOpen;
+			}
+			break;
 		case eGui_stat.eUnlockOpen:
 			ResetAeAnim ();
 			m_icon_gui.PlayUnlockIconAnim ();
@@ -98,12 +111,12 @@
 			bool unlock_open = m_unlock_gui.IsOpenPlaying();
 			if (icon_unlock_open == false && 
 				unlock_open == false) {
+				m_gui_timer = 0f;
 				m_gui_stat = eGui_stat.eUnlockWait;
 			}
 			break;
 		case eGui_stat.eUnlockWait:
-			m_gui_timer += Time.deltaTime;
-			if (m_gui_timer >= 1f) {
+			if (StepUnlockWait (m_unlock_hold_time)) {
 				m_ae[2].Play ();
 				m_unlock_gui.Close ();
 				m_gui_stat = eGui_stat.eUnlockClose;
@@ -119,9 +132,58 @@
 
 	}
 
+	/// <summary>
+	/// Starts the unlock sequence, after m_unlock_delay_time seconds if that is above 0. A skip
+	/// requested in an earlier sequence does not carry over.
+	/// </summary>
 	public void PlayUnlckAnim(){
 		m_unlock = true;
-		m_gui_stat = eGui_stat.eUnlockOpen;
+		m_unlock_skip = false;
+		m_gui_timer = 0f;
+		if (m_unlock_delay_time > 0f) {
+			m_gui_stat = eGui_stat.eUnlockDelay;
+		} else {
+			m_gui_stat = eGui_stat.eUnlockOpen;
+		}
+	}
+
+	/// <summary>
+	/// Drops the delay and the hold that the running unlock sequence still has ahead of it. The
+	/// animations themselves always play to their end. Returns false if there was nothing to drop.
+	/// </summary>
+	public bool SkipUnlockWait(){
+		if (IsUnlockWaitLeft () == false) {
+			return false;
+		}
+		m_unlock_skip = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true while SkipUnlockWait would still shorten the running unlock sequence.
+	/// </summary>
+	public bool IsUnlockWaitLeft(){
+		bool ret = false;
+		if (m_unlock_skip) {
+			return ret;
+		}
+		switch (m_gui_stat) {
+		case eGui_stat.eUnlockDelay:
+			ret = true;
+			break;
+		case eGui_stat.eUnlockOpen:
+		case eGui_stat.eUnlockOpenWait:
+		case eGui_stat.eUnlockWait:
+			ret = m_unlock_hold_time > 0f;
+			break;
+		}
+		return ret;
+	}
+
+	// Advances the timer of the current wait and returns true once the wait is over or skipped.
+	bool StepUnlockWait(float wait_time){
+		m_gui_timer += Time.deltaTime;
+		return m_unlock_skip || m_gui_timer >= wait_time;
 	}
 
 	/// <summary>
